A city record holds the city name and the municipality's name and code only as separate values, so any screen or list that must tell apart cities with the same name has to build its own text. The record should offer one ready, read-only description of the city with its municipality. It should read sensibly when a part is missing or both names match. Existing values must stay as they are.

The record keeps the municipality name as plain text: the NombreMunicipio setter stores whatever it receives, and the next member is already NombreOperador. Nothing at that point relates the municipality to the city, although linking the two is the purpose of the record. Two cities can share a name and differ only by municipality, so a caller who wants an unambiguous text has to join the pieces and decide alone what to do with blanks and repeated names.

I want that decision in the record, as a read-only property called NombreCiudadConMunicipio, placed right after NombreMunicipio. It is computed on each read and has no field of its own. A stored description would be one more copy to refresh whenever either name changes, and it would add state to an object that is probably serialized somewhere. Changing what NombreCiudad returns is out of the question: the input validation checks that value, and it has to remain the bare city name.

The usual form is the city followed by the municipality in parentheses. With NombreCiudad "Los Teques" and NombreMunicipio "Guaicaipuro", a caller today gets two strings; the new property gives "Los Teques (Guaicaipuro)". With "Chacao" and "CHACAO ", joining the raw values in that form yields "Chacao (CHACAO )", while the property gives "Chacao", because both sides are trimmed and compared without regard to case. The comparison still respects accents, so "Merida" and "Mérida" count as different and both appear. I accept that, since guessing that they are the same place could hide a real difference.

Missing parts need a rule each. If the municipality name is blank, the code takes its place, so "Los Teques" with code "1503" reads "Los Teques (1503)"; the code is less friendly but still distinguishes the city. If the city is blank, the municipality text stands alone, with no empty prefix or stray parentheses. If everything is blank, the result is an empty string. The NombreMunicipio setter accepts null, so a small private helper turns null into an empty string before trimming, and the property never returns null or throws on such a record. The helper works on local values, so reading the description leaves the stored texts untouched, including any surrounding spaces.

A test should pin down the ordinary pair, the matching names with different case and a trailing space, the fallback to the code, the blank city, and a record whose three texts are null. It should also read NombreMunicipio after the description and find it unchanged. No caller has to change, because the property is purely additional. What still has to be checked is whether any grid builds its columns from every public property of the record; if one does, it would probably show this description as an extra column.

@@ -48,6 +48,27 @@
         public string NombreMunicipio {
             get { return _NombreMunicipio; }
             set { _NombreMunicipio = value; }
+        }
+
+        /// <summary>
+        /// City name followed by its municipality in parentheses, for display only. The code stands
+        /// in for a blank municipality name, and a municipality named like the city is not repeated.
+        /// </summary>
+        public string NombreCiudadConMunicipio {
+            get {
+                string vCiudad = TextoSinEspacios(_NombreCiudad);
+                string vMunicipio = TextoSinEspacios(_NombreMunicipio);
+                if (vMunicipio.Length == 0) {
+                    vMunicipio = TextoSinEspacios(_CodigoMunicipio);
+                }
+                if (vCiudad.Length == 0) {
+                    return vMunicipio;
+                }
+                if (vMunicipio.Length == 0 || string.Equals(vCiudad, vMunicipio, StringComparison.CurrentCultureIgnoreCase)) {
+                    return vCiudad;
+                }
+                return vCiudad + " (" + vMunicipio + ")";
+            }
         }
 
         public string NombreOperador {
@@ -106,5 +127,14 @@
             _fldTimeStamp = 0;
         }
         #endregion //Metodos Generados
+
+        #region Metodos Privados
+        /// <summary>
+        /// Trims a text for display and treats null as empty. The stored value is not changed.
+        /// </summary>
+        private static string TextoSinEspacios(string valTexto) {
+            return (valTexto ?? "").Trim();
+        }
+        #endregion //Metodos Privados
     } //End of class MunicipioCiudad
 } //End of namespace Cyretra.Comun.Ccl.TablasGen
